The auto-fight settings describe their rules only in comments: 8 grids or less means casting at the locked target, a scroll is used below a percentage of life or mana, running out of potions means going back to town, and goods categories 0 to 30 count as equipment. Any code that acts on the settings must restate those limits itself and can get a boundary wrong. Let the settings answer these four questions directly from the current values, and settle which scroll applies when life and mana are both low. Existing fields and their meaning must stay as they are.

Today the class only holds values. The rules that give those values meaning sit in the summaries: FightRadius has its turning point at 8, LifeLessThanX is a percentage that counts only when LifeLessThanXDo is on, and equipment is goods categories 0 to 30. None of that can be called. Whoever reads the fields has to repeat the literal and the comparison, and the fight loop probably does so already. I still have to check how it words each test before moving it over, so for now I only offer the answers and leave callers alone.

The radius is the simplest case. The comment says 8 or less casts straight at the locked target, so seeking begins strictly above 8. With FightRadius at 8 the present lines give a reader just the number 8; the new SeeksTargets returns false for it, and true for 9. An untouched object has a radius of 0 and so also answers false, which agrees with the comment. I name the limit as a constant because the settings screen tests the radius against its own steps, such as 15, and a bare 8 is easily mistaken for one of those.

Leaving on low life or mana has more to get wrong. The limit is a percentage while the character has absolute amounts, so I compare life * 100 with maxLife * LifeLessThanX instead of dividing. Take LifeLessThanX at 30 with LifeLessThanXDo on and a maximum of 1000. The fields today only say 30 and true. With the new method a life of 299 gives 29900 against 30000 and yields LifeLessThanXAutoUse, while a life of 300 gives equality and the player stays, because the rule says below. Taking the amounts as double accepts whole-number arguments too and keeps the multiplication from overflowing an int.

The same form takes care of the odd inputs. A maximum of 0, which could occur before the character's figures arrive, compares 0 with 0 and does not trigger an escape, where a division would need its own guard. A limit of 0 never triggers for a life of zero or more either, and the settings screen can produce it, since it rounds a slider value times 99. A dead character with life 0 does fall below any positive limit, so the caller has to ask only for a living one; I do not bury that state in the settings.

The comment says nothing about both amounts being low at once, yet the two scroll choices may differ. I let life decide first, since running out of life ends the fight, and I write that order into the field summary so it is part of the rule. GetLeaveScroll returns the configured scroll, with -1 for staying. A plain bool would lose the choice between 0 and 1, and the caller would have to work out again which limit was hit.

For potions the two switches are independent, so each counts only its own kind. With only AutoGoBackWhenNoLifeDrugs on, 0 life potions and 5 mana potions mean going back, while 5 and 0 do not. I take the counts as arguments because the bag is not this object's business, and I treat anything at or below zero as none.

For pickup, PicksUp chooses the switch by category: 0 through 30 follow AutoGetEquips, everything else follows AutoGetThings. So 30 and 31 can get different answers, and a negative category counts as a thing. Elsewhere AutoGetEquips is set when any of the four colours is chosen, so a true answer here is only the coarse test; the finer filter by colour and kind still has to be applied, and the summary says so.

I use methods and constants and add no instance field, so nothing new has to be loaded, saved or copied along with the settings, and every existing field keeps its name, type and default. Tests should pin the boundaries: radius 8 and 9, life exactly at and just under its limit, a switched-off limit, both amounts low with different scrolls, a zero maximum, each potion switch alone, and categories -1, 0, 30 and 31.

@@ -21,8 +21,21 @@
         public int FightRadius;
 
         /// <summary>
+        /// The largest FightRadius that still casts straight at the locked target.
+        /// </summary>
+        public const int LockedTargetRadius = 8;
+
+        /// <summary>
+        /// Targets are sought within FightRadius, instead of casting straight at the locked one.
+        /// </summary>
+        public bool SeeksTargets()
+        {
+            return FightRadius > LockedTargetRadius;
+        }
+
+        /// <summary>
         /// Below LifeLessThanX percent of life (when LifeLessThanXDo), leave with scroll LifeLessThanXAutoUse
-        /// (0 the town scroll, 1 the other); the same for mana.
+        /// (0 the town scroll, 1 the other); the same for mana. When both are low, life decides.
         /// </summary>
         public bool LifeLessThanXDo;
         public int LifeLessThanX;
@@ -32,16 +45,51 @@
         public int MagicLessThanXAutoUse;
 
         /// <summary>
+        /// The scroll to leave with at this life and mana, or -1 to stay. Ask only for a living player.
+        /// </summary>
+        public int GetLeaveScroll(double life, double maxLife, double mana, double maxMana)
+        {
+            if (LifeLessThanXDo && life * 100 < maxLife * LifeLessThanX)
+                return LifeLessThanXAutoUse;
+            if (MagicLessThanXDo && mana * 100 < maxMana * MagicLessThanX)
+                return MagicLessThanXAutoUse;
+            return -1;
+        }
+
+        /// <summary>
         /// Go back to town when the life or mana potions run out.
         /// </summary>
         public bool AutoGoBackWhenNoLifeDrugs;
         public bool AutoGoBackWhenNoMagicDrugs;
 
         /// <summary>
+        /// Go back to town with this many life and mana potions left.
+        /// </summary>
+        public bool GoesBackForDrugs(int lifeDrugs, int magicDrugs)
+        {
+            return (AutoGoBackWhenNoLifeDrugs && lifeDrugs <= 0)
+                || (AutoGoBackWhenNoMagicDrugs && magicDrugs <= 0);
+        }
+
+        /// <summary>
         /// Pick up dropped equipment (goods categories 0 to 30) and other things while fighting.
         /// </summary>
         public bool AutoGetEquips;
         public bool AutoGetThings;
+
+        /// <summary>
+        /// The last goods category that is equipment; the first is 0.
+        /// </summary>
+        public const int LastEquipCategory = 30;
+
+        /// <summary>
+        /// Goods of this category are picked up at all; the pickup filter below still applies.
+        /// </summary>
+        public bool PicksUp(int category)
+        {
+            bool isEquip = category >= 0 && category <= LastEquipCategory;
+            return isEquip ? AutoGetEquips : AutoGetThings;
+        }
 
         /// <summary>
         /// The pickup filter: white, green, blue and purple equipment, gems, feathers, potions,
